The recording connection answers every request for a transaction with NotSupportedException. Saving through an Entities context begins one, so no test can observe a save or any work done as a unit. Let a transaction begin on the open connection. A test should learn how each one ended, which commands ran inside it, and which completed commands would have lasted. Disposing an uncommitted transaction, or closing the connection, undoes it. Refuse a second simultaneous transaction, one begun while closed, and commands or transaction objects that do not match the pending one. Commands outside transactions keep today's records and answers.

The gap is one expression: BeginDbTransaction throws NotSupportedException whatever the state of the connection. Everything else a save needs is nearly there. ExecuteNonQuery reports one affected row precisely so that update code goes on, yet Entity Framework's SaveChanges opens the connection and asks for a transaction before it sends the first statement. The save therefore dies with an empty Consultas, and a test learns nothing about the SQL that would have been sent.

Returning some inert DbTransaction would get past the exception, but it would throw away the more interesting fact. Code that groups statements promises that either all of them last or none does, and a recorder that keeps only text cannot tell a committed batch from an abandoned one. So I want a transaction that records: its own commands, its isolation level and how it ended. The connection keeps every transaction in the order they began, in Transacciones.

I also want a direct answer to the question of what would have remained. Consultas has to keep every command, including those of undone transactions, because callers index it and count it, and pair it by position with Parametros. Filtering it afterwards would be awkward, so a separate list, Confirmadas, gets the text of a command once its work is final. A command outside a transaction is final when its answer comes back; one inside waits for Commit.

Another option is a third list parallel to Consultas and Parametros that names the transaction of each index. I decide against it because it holds only while all three lists stay in step, and they are public and mutable: a test that empties the first two between phases would silently shift the pairing. Letting the transaction own its Consultas and Parametros avoids that. The parameter array in both places is the same one, so a test sees the same SqlParameter objects from either side.

Take a plain case. The connection is open, a test calls BeginTransaction, runs "UPDATE A" through a command that carries the transaction, and commits. Today the first call throws and Consultas stays empty. With the new code the transaction starts as Pendiente, Consultas and the transaction's own list each hold "UPDATE A", Confirmadas is still empty before Commit, and afterwards it holds "UPDATE A" while the state reads Confirmada.

Now take a failure. "INSERT A" succeeds and Responde throws on "INSERT B", so the caller leaves its using block without a Commit. Consultas holds both texts, since a command is recorded before Responde runs, and I keep that order. Dispose finds the transaction pending and rolls it back, so the state is Deshecha and Confirmadas stays empty. If the caller instead swallows the exception and commits, only "INSERT A" reaches Confirmadas. That is why the transaction keeps a separate private list of completed commands next to the list of everything sent.

For a command with no transaction, say "SELECT 1" under the default Responde, the present code adds the text and an empty parameter array and returns null. The new code does the same and also puts the text in Confirmadas. Queries appear there as well as updates; the recorder does not parse SQL to separate them, and a test can filter by text as tests of this kind already do with Consultas.

One consistency rule matters. While a transaction is pending, SQL Server's client refuses a command that does not name it, and a recorder that let it through would hide a real defect. So Graba compares the command's transaction with the connection's pending one and throws InvalidOperationException when they differ. A single reference comparison covers three cases: no transaction named while one is pending, a transaction that has already ended, and one that belongs to another Grabadora. When both are null, which is the only situation possible today apart from a foreign transaction object, nothing changes.

The check has to sit in Graba and not in the property setter, because Entity Framework may assign the transaction to a command before it assigns the connection, and at that moment there is nothing to compare with. It comes before the recording, since a refused command never reaches the server. The setter does get narrower: it casts to the recorder's own transaction type, as the connection setter already casts to Grabadora. Assigning some other provider's transaction, which is now kept without a word, becomes an InvalidCastException.

BeginDbTransaction gets two guards of its own. On a closed connection it throws InvalidOperationException, where today it throws NotSupportedException, and it does the same when a transaction is already pending, as the real client does not allow parallel ones. A request without an isolation level arrives as Unspecified, and I report that as ReadCommitted, the level SQL Server applies by default; any explicit level is reported as given.

Close has to take part too. The connection cannot be closed with work hanging, so Close rolls back whatever is pending and then sets the state. Commit and Rollback both clear the pending reference, and calling either on an ended transaction throws. Dispose after Commit must do nothing, because Entity Framework and ordinary using blocks both dispose a committed transaction. Once ended, the transaction reports a null connection, which is the usual ADO.NET sign that it is finished.

There is a consequence for contexts that share a Grabadora. Each call to Entidades gives a new context over the same store connection, so a transaction begun by one is pending for all of them. If a second context queries in the meantime, its command is refused, and if it closes the connection the transaction is undone. That is faithful to a single connection, but it may surprise someone whose code uses separate connections in production, so the comment on Entidades should say it.

Some things stay outside. Ambient transactions are not covered. Nor does the recorder invent generated keys: an insert that reads its key back still needs an answer from Responde, probably a DataTable with the key's column. Existing tests read the two lists and the answers, both unchanged for commands outside a transaction. I doubt that any test relies on the NotSupportedException, but that still has to be checked.

Tests should pin the commit and the failing batch described above, a rollback by Dispose and one by Close, and a Dispose after Commit that leaves the state Confirmada. They should also cover the refusals: beginning while closed, beginning twice, ending twice, and a command without the pending transaction, asserting in that last case that Consultas did not grow. A save of a modified entity through a context is the one that shows the pieces fit together, ending with one transaction in Transacciones and its update text in Confirmadas.

@@ -5,7 +5,10 @@
  * itself in DbProviderFactories and hands out Servicios, which lets the SqlClient provider
  * services write the SQL. It then wraps each generated command in an Orden. Running an Orden
  * appends its text and parameters to the shared lists of its connection and turns the Responde
- * result into a reader: a DataTable's own reader, or a one-column Lector.
+ * result into a reader: a DataTable's own reader, or a one-column Lector. A transaction begun on
+ * the connection is a Transaccion, which keeps the commands run inside it and how it ended; the
+ * connection lists every transaction, and apart from them the commands whose work would have
+ * lasted on a server.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,7 @@
     /// SQL Server. <see cref="Responde"/> answers each command: a DataTable (rows in its columns, see
     /// <see cref="Columnas{T}"/>), a single value, <see cref="Lector.FilaPorDefecto"/>, or no row (null).
     /// Its provider is the SQL Server one of EF4 under another name, so that LINQ queries come to it too.
+    /// Saving a context works as well: its transaction is kept in <see cref="Transacciones"/>.
     /// </summary>
     public sealed class Grabadora : DbConnection
     {
@@ -41,18 +45,36 @@
         public readonly List<string> Consultas = new List<string>();
         public readonly List<SqlParameter[]> Parametros = new List<SqlParameter[]>();
         /// <summary>
+        /// Every transaction begun on this connection, in the order they began, whatever became of
+        /// them.
+        /// </summary>
+        public readonly List<Transaccion> Transacciones = new List<Transaccion>();
+        /// <summary>
+        /// The text of the commands whose work would have lasted on a server, queries included. A
+        /// command outside a transaction enters when its answer comes back, one inside a
+        /// transaction when that commits. Those rolled back, or whose Responde threw, never enter,
+        /// so the positions here are not those of Consultas.
+        /// </summary>
+        public readonly List<string> Confirmadas = new List<string>();
+        /// <summary>
         /// Gets only the command text; the default null answer reads as no row, and as a null
-        /// scalar.
+        /// scalar. An exception thrown here reaches the caller as the failure of the command.
         /// </summary>
         public Func<string, object> Responde = sql => null;
         /// <summary>
         /// Changed only by Open and Close.
         /// </summary>
         private ConnectionState estado = ConnectionState.Closed;
+        /// <summary>
+        /// The transaction begun and not ended yet, or null. BeginDbTransaction sets it and the
+        /// transaction itself clears it when it ends.
+        /// </summary>
+        private Transaccion pendiente;
 
         /// <summary>
         /// Each call makes a new context over a new EntityConnection but on this same Grabadora, so
-        /// every context shares the recorded lists; the first call builds Modelo.
+        /// every context shares the recorded lists; the first call builds Modelo. They share the
+        /// pending transaction too: while one context holds it, the commands of another are refused.
         /// </summary>
         public Entities Entidades() => new Entities(new EntityConnection(Modelo.Value, this));
 
@@ -111,16 +133,33 @@
         public override ConnectionState State => estado;
         public override void ChangeDatabase(string databaseName) { }
         public override void Open() { estado = ConnectionState.Open; }
-        public override void Close() { estado = ConnectionState.Closed; }
-        /// <summary>
-        /// Any path that begins a transaction on this connection throws.
-        /// </summary>
-        protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) => throw new NotSupportedException();
+        /// <summary>
+        /// A transaction still pending is rolled back, as its work could no longer be committed.
+        /// </summary>
+        public override void Close()
+        {
+            pendiente?.Rollback();
+            estado = ConnectionState.Closed;
+        }
+        /// <summary>
+        /// Needs the connection open and no other transaction pending, as SQL Server's client does.
+        /// </summary>
+        protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
+        {
+            if (estado != ConnectionState.Open)
+                throw new InvalidOperationException("The connection must be open to begin a transaction.");
+            if (pendiente != null)
+                throw new InvalidOperationException("The connection already has a pending transaction.");
+            pendiente = new Transaccion(this, isolationLevel);
+            Transacciones.Add(pendiente);
+            return pendiente;
+        }
         protected override DbCommand CreateDbCommand() => new Orden { Connection = this };
 
         private sealed class Orden : DbCommand
         {
             private Grabadora conexion;
+            private Transaccion transaccion;
             /// <summary>
             /// Held only for its parameter collection, which accepts SqlParameter objects only.
             /// </summary>
@@ -138,7 +177,11 @@
             /// </summary>
             protected override DbConnection DbConnection { get => conexion; set => conexion = (Grabadora)value; }
             protected override DbParameterCollection DbParameterCollection => parametros.Parameters;
-            protected override DbTransaction DbTransaction { get; set; }
+            /// <summary>
+            /// Only stored here, since it may be assigned before the connection; Graba checks that
+            /// the two agree. A transaction of another provider throws InvalidCastException.
+            /// </summary>
+            protected override DbTransaction DbTransaction { get => transaccion; set => transaccion = (Transaccion)value; }
             public override void Cancel() { }
             public override void Prepare() { }
             protected override DbParameter CreateDbParameter() => new SqlParameter();
@@ -146,13 +189,29 @@
             /// <summary>
             /// The command is recorded before Responde runs, so it stays in the lists even if
             /// Responde throws. The array holds the parameters present at that moment; the
-            /// parameter objects themselves are not copied.
+            /// parameter objects themselves are not copied. A command whose transaction is not the
+            /// pending one of its connection is refused and leaves no record.
             /// </summary>
             private object Graba()
             {
+                // Both are null outside a transaction. They differ when the command names no
+                // transaction while one is pending, or names one that ended or is of another
+                // connection.
+                if (!ReferenceEquals(transaccion, conexion.pendiente))
+                    throw new InvalidOperationException(transaccion == null
+                        ? "The command does not name the pending transaction of its connection."
+                        : "The transaction of the command has ended or belongs to another connection.");
+                SqlParameter[] valores = parametros.Parameters.Cast<SqlParameter>().ToArray();
                 conexion.Consultas.Add(CommandText);
-                conexion.Parametros.Add(parametros.Parameters.Cast<SqlParameter>().ToArray());
-                return conexion.Responde(CommandText);
+                conexion.Parametros.Add(valores);
+                transaccion?.Apunta(CommandText, valores);
+                object respuesta = conexion.Responde(CommandText);
+                // Reached only if Responde did not throw, so a failed command never counts as done.
+                if (transaccion == null)
+                    conexion.Confirmadas.Add(CommandText);
+                else
+                    transaccion.Cumple(CommandText);
+                return respuesta;
             }
 
             protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
@@ -253,6 +312,87 @@
             public override IEnumerator GetEnumerator() { yield break; }
         }
 
+        /// <summary>How a transaction of the recording connection stands.</summary>
+        public enum Desenlace
+        {
+            /// <summary>Begun, and neither committed nor rolled back yet.</summary>
+            Pendiente,
+            /// <summary>Ended by Commit.</summary>
+            Confirmada,
+            /// <summary>Ended by Rollback, by Dispose without a Commit, or by closing the connection.</summary>
+            Deshecha
+        }
+
+        /// <summary>A transaction that keeps the commands run inside it and how it ended.</summary>
+        public sealed class Transaccion : DbTransaction
+        {
+            /// <summary>
+            /// The commands sent inside this transaction, failed ones included; index i of this
+            /// list and of Parametros describes the same command.
+            /// </summary>
+            public readonly List<string> Consultas = new List<string>();
+            public readonly List<SqlParameter[]> Parametros = new List<SqlParameter[]>();
+            private readonly Grabadora conexion;
+            private readonly IsolationLevel aislamiento;
+            /// <summary>
+            /// The commands that were answered without an exception; Commit hands them to the
+            /// connection.
+            /// </summary>
+            private readonly List<string> cumplidas = new List<string>();
+
+            internal Transaccion(Grabadora conexion, IsolationLevel aislamiento)
+            {
+                this.conexion = conexion;
+                // BeginTransaction without a level asks for Unspecified, which on SQL Server means
+                // its default.
+                this.aislamiento = aislamiento == IsolationLevel.Unspecified ? IsolationLevel.ReadCommitted : aislamiento;
+            }
+
+            public Desenlace Estado { get; private set; } = Desenlace.Pendiente;
+            public override IsolationLevel IsolationLevel => aislamiento;
+            /// <summary>
+            /// Null once the transaction has ended, the usual sign of ADO.NET for it.
+            /// </summary>
+            protected override DbConnection DbConnection => Estado == Desenlace.Pendiente ? conexion : null;
+
+            public override void Commit()
+            {
+                Termina(Desenlace.Confirmada);
+                conexion.Confirmadas.AddRange(cumplidas);
+            }
+
+            public override void Rollback() => Termina(Desenlace.Deshecha);
+
+            /// <summary>
+            /// Rolls back only what is still pending, so a using block may end after its Commit.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && Estado == Desenlace.Pendiente)
+                    Rollback();
+                base.Dispose(disposing);
+            }
+
+            /// <summary>Records a command about to be answered.</summary>
+            internal void Apunta(string sql, SqlParameter[] valores)
+            {
+                Consultas.Add(sql);
+                Parametros.Add(valores);
+            }
+
+            /// <summary>Marks a command as answered, so that Commit makes it last.</summary>
+            internal void Cumple(string sql) => cumplidas.Add(sql);
+
+            private void Termina(Desenlace desenlace)
+            {
+                if (Estado != Desenlace.Pendiente)
+                    throw new InvalidOperationException("The transaction has already ended.");
+                Estado = desenlace;
+                // The connection is free to begin another one from here on.
+                conexion.pendiente = null;
+            }
+        }
+
         /// <summary>The provider of the recording connection: SQL Server's, whose commands it records.</summary>
         public sealed class FabricaGrabadora : DbProviderFactory, IServiceProvider
         {
